Clicking a help link can open the wrong topic or none, because some targets reach GoLink in a different form from what the help text says. GoLink should receive the target exactly as written, apart from trimming and uppercasing, whatever characters it contains and whatever LinkPrefix is set to.

H_Click works out the target by turning NavigateUri back into a string and dropping LinkPrefix.Length characters. That only works if the string coming out of Uri is the one that went in, and Uri does not promise that. It normalizes what it parses: backslashes in an https path become forward slashes, dot segments are collapsed, and a default port is dropped from the host part. LinkPrefix also has a public setter, so its length at click time need not match the length used when the link was rendered.

With the present default prefix, a link whose target is Tax\Rates calls GoLink("TAX/RATES"), and a target of 2023/../2024 arrives as "2024". If the prefix carries an explicit :443, the Uri string comes back four characters shorter than what was typed, so the target Rates reaches GoLink as "S". Once the target is kept beside the link, these give "TAX\RATES", "2023/../2024" and "RATES". An ordinary target such as Rates under the default prefix gives "RATES" both before and after.

I considered escaping the target before building the Uri and unescaping it on click, but that still depends on the prefix length surviving normalization, and dot segments would need separate care. WriteHyperLink already holds the trimmed target when it builds the Hyperlink, and Hyperlink has a Tag property meant for this sort of attached data. Storing it there means nothing has to be reconstructed. NavigateUri keeps its present value, and H_Click is attached right beside the Tag assignment, so the handler always finds a string.

One difference follows for help authors: a target typed with an escape, such as Tax%20Rates, reaches GoLink today with a space and will now keep the %20. That is what exactly as written means, but existing help text should be checked for it. The help viewers assign GoLink and probably look topics up by the uppercased name, so a literal target suits them. The comments about stripping the prefix need to change too. A test should click links with a backslash, dot segments and a plain name, and one rendered before LinkPrefix changes.

@@ -3,8 +3,8 @@
  * encoded help file the text comes from. GetHelpText decodes the file, checks its appended hash
  * and strips the wrapper markers. ParseText then substitutes the tax, state and country
  * placeholders and cuts the text into HelpToken items, which WriteHelp maps onto the Write
- * extension methods. Hyperlink tokens become clickable links whose target, with LinkPrefix removed
- * and uppercased, is handed to the GoLink delegate. HashHelp produces the exact file layout that
+ * extension methods. Hyperlink tokens become clickable links whose target, as written in the text
+ * but uppercased, is handed to the GoLink delegate. HashHelp produces the exact file layout that
  * GetHelpText expects.
  */
 using System;
@@ -47,8 +47,8 @@
         public static double Normal { get; set; } = 12;
         public static double Small { get; set; } = 11;
         /// <summary>
-        /// Link targets are prefixed with this to form a valid Uri, and H_Click strips exactly this
-        /// many characters back off. It must therefore not change between rendering and clicking.
+        /// Link targets are prefixed with this to form a valid Uri. H_Click does not depend on it,
+        /// so a change only affects the NavigateUri of links rendered afterwards.
         /// </summary>
         public static string LinkPrefix { get; set; } = "https://help.example/";
         public static SolidColorBrush Highlight { get { return Settings.Global.GeneralHighlight; } }
@@ -57,14 +57,13 @@
         //H1 H2 L H B I A
         public static string[] HelpTags = { "<H1>", "<H2>", "<L>", "<H>", "<B>", "<I>", "<A>" };
         /// <summary>
-        /// Recovers the target by dropping LinkPrefix.Length characters from the NavigateUri string
-        /// and uppercasing the rest. For example, a link built from target "Rates" calls
-        /// GoLink("RATES").
+        /// Uppercases the target that WriteHyperLink stored in the link's Tag. For example, a link
+        /// built from target "Rates" calls GoLink("RATES").
         /// </summary>
         static void H_Click(object sender, RoutedEventArgs e)
         {
-            String T = ((Hyperlink)sender).NavigateUri.ToString();
-            GoLink(T.Substring(LinkPrefix.Length).ToUpper());
+            string T = (string)((Hyperlink)sender).Tag;
+            GoLink(T.ToUpper());
         }
 
         /// <summary>
@@ -122,6 +121,9 @@
             {
                 Hyperlink H = new Hyperlink(new Run() { Text = S });
                 H.NavigateUri = new Uri(LinkPrefix + link);
+                // Uri normalizes slashes, dot segments and the host, so the target is kept as
+                // written for H_Click.
+                H.Tag = link;
                 H.Click += H_Click;
                 T.Inlines.Add(H);
 
